When a phone number or mailbox gets more than one code in a single test, the account tests can pick up the wrong one. The lookup is satisfied by any code already printed for that target, so straight after a second request it may return the first code. A test can then pass or fail by timing alone. A test should be able to say which code it is waiting for, with existing lookups working as they do now. Please also cover two such cases: binding a just unbound number back, and unbinding after a card code went to the same number.

CodeSentTo builds a pattern from the target, waits until the output matches it at least once, and then returns the digits of the last match. For a target that gets a single code this is sound: nothing matches before the request, so the wait really does wait. The trouble starts with the second request for the same target, because the output keeps every line printed so far.

The cause is a mismatch between the two halves of the method. The return line already expects repeats, and its comment says that a repeated request prints a further code for the same target. The wait above it does not: Regex.IsMatch asks only whether any code is there. The first code answers that question at once, so Last() may run before the second line has been printed.

Take an example with made-up digits. The output holds "code for 13800000000: 111111" from an earlier request, and a second request has just been started that will print 222222. Under the present lines the wait is already over and the method returns 111111, unless the server happens to be quicker than the test. With the new lines and sent given as 2, one match is not enough, the polling goes on until the second line appears, and the result is 222222.

With a single code nothing changes. The default for sent is 1, and a match count of at least 1 is the same condition as IsMatch being true. A call that passes only the app and the target therefore waits for the same thing and gets the same last code. If the output holds no match, the wait continues just as it does today, with the same description.

I considered having the helper count the matches itself on entry and wait for one more. That cannot work in this shape, because the command has already been executed by the time CodeSentTo runs. The new line may be there before the count is taken, and the wait would then hang for a third code that nobody asked for. The count would have to be taken before the request.

The other way is a helper that counts, executes the command and waits, all in one. It is tidy, but it would mean rewriting each place that requests a code, including those with only one code per target, where nothing is wrong. A test knows how many codes it has asked for, so a plain number says what is needed, and only the tests with a repeat have to pass it.

I keep Last() rather than picking the match at position sent minus one. When a test passes the right number the two agree, since the code just requested is the newest. Keeping Last() also means that a call with the default still returns the newest code, as it does now, even when several are present. The number only governs how long to wait, not which match is read.

The most natural case for a repeat is binding a number back after unbinding it. The member demo01 holds 13800000000; the unbind code goes to that number, and once it is free the bind code goes there too. The first lookup takes the default and the second passes 2. Without that, the bind screen could be filled with the code that was just used for the unbind, and the server would probably refuse it.

That test should pin more than the final number. It checks that the store holds an empty phone once the bind screen is up, so the later value cannot simply be the old one left untouched. After the commit it checks the store, the app's cached data and the change screen that was opened first, because all three are places where the member would see the number.

The second case crosses two screens. A new-card form asks for a code, the code arrives and is left unused, and the member then goes to unbind the phone. The first lookup there exists only for its wait: it makes sure the card's code is in the output before the next request begins, so the count of 2 really means the unbind code. Its return value is deliberately dropped.

For that case the checks are the success text, the empty phone in the store and a single card for demo01. The last one matters because the form was given a number but never committed, so a second card would mean that asking for a code had stored something. The test waits for the bind screen before reading any of this, since the unbind command is started with Execute and the result arrives later.

That test needs the account menu after the card list has been opened, and OpenCards currently opens the menu inline and keeps no hold on it. I split it: the version with a user name and password opens the account and hands it on, and a second version takes a menu that is already open and does the rest. Callers that pass names or nothing still resolve to the first one, because the new parameter is a PersonalExpandViewModel and has no default.

Looking the menu up again by its type would avoid the split, but it would rest on how the app finds a screen that lies under others. Holding the object the test already got is plainer. The rest of OpenCards stays where it is, so the load and its wait are still written once and both versions go through them.

One thing still has to be checked, namely whether the stub server accepts two requests for the same number in quick succession. I expect it does, since the countdown probably belongs to each screen rather than to the number, but a limit on the server's side would show up as a timeout on the second code. The comment at the top of the file also describes how codes are read back, so it should mention the wait for a later one.

@@ -5,7 +5,8 @@
  * file. The private helpers at the bottom chain into navigation (OpenPersonal, then OpenAccount,
  * then OpenCards, then OpenNewCard) and polling waits, because commands finish asynchronously and
  * screens appear only after navigation. Texted and mailed codes are read back from the output,
- * where the stub server prints them, and the store is read under its Gate lock.
+ * where the stub server prints them, waiting for a later one when a target gets several, and the
+ * store is read under its Gate lock.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,39 @@
         }
 
         /// <summary>
+        /// A card code and an unbind code both go to the member's bound phone. The card code is left
+        /// unused here, and the phone must still come off with the code texted for the unbind.
+        /// </summary>
+        [Fact]
+        public void AnUnusedCardCodeDoesNotStandInTheWayOfUnbindingThePhone()
+        {
+            using (var app = TestApp.Start())
+            {
+                var expand = OpenAccount(app);
+                var form = OpenNewCard(app, OpenCards(app, expand));
+                form.BankCardNumber = "6225880012345678";
+                form.GetCodeCommand.Execute();
+                // Only the wait matters: the card's code must be printed before the next request,
+                // so that the second code is surely the one for the unbind.
+                CodeSentTo(app, "13800000000");
+
+                Tap(expand, "绑定手机");
+                WaitShown<ChangePhoneViewModel>(app).CommitCommand.Execute();
+                var unbind = WaitShown<UnBindPhoneViewModel>(app);
+                unbind.GetCodeCommand.Execute();
+                unbind.Code = CodeSentTo(app, "13800000000", 2);
+                TestApp.WaitFor(() => unbind.IsCommitEnable, "the unbind button");
+                unbind.CommitCommand.Execute();
+
+                WaitShown<BindPhoneViewModel>(app);
+                Assert.Contains("解绑成功！", app.Output);
+                Assert.Equal("", Member(app, "demo01").Phone);
+                // The form was never committed, so asking for its code stored no card.
+                Assert.Single(Member(app, "demo01").Cards);
+            }
+        }
+
+        /// <summary>
         /// Commit checks the fields on the client in a fixed order and stops at the first gap,
         /// showing one toast per missing value: number, bank, province, city, code.
         /// </summary>
@@ -293,6 +327,40 @@
         }
 
         /// <summary>
+        /// An unbound number is free again, so the same member can bind it back. The number gets two
+        /// codes on the way, one for the unbind and one for the bind.
+        /// </summary>
+        [Fact]
+        public async Task AnUnboundPhoneCanBeBoundAgainWithItsSecondCode()
+        {
+            using (var app = TestApp.Start())
+            {
+                Tap(OpenAccount(app), "绑定手机");
+                var change = WaitShown<ChangePhoneViewModel>(app);
+                change.CommitCommand.Execute();
+                var unbind = WaitShown<UnBindPhoneViewModel>(app);
+                unbind.GetCodeCommand.Execute();
+                unbind.Code = CodeSentTo(app, "13800000000");
+                TestApp.WaitFor(() => unbind.IsCommitEnable, "the unbind button");
+                unbind.CommitCommand.Execute();
+
+                var bind = WaitShown<BindPhoneViewModel>(app);
+                // The number is really gone first, so the checks below cannot pass on the old one.
+                Assert.Equal("", Member(app, "demo01").Phone);
+                bind.Phone = "13800000000";
+                bind.GetCodeCommand.Execute();
+                // The unbind code for this number is still in the output; the bind needs the next.
+                bind.Code = CodeSentTo(app, "13800000000", 2);
+                TestApp.WaitFor(() => bind.IsCommitEnable, "the commit button");
+                await Run(bind.CommitCommand);
+
+                Assert.Equal("13800000000", Member(app, "demo01").Phone);
+                Assert.Equal("13800000000", app.Resolve<IDataService>().Phone);
+                Assert.Equal("13800000000", change.Phone);
+            }
+        }
+
+        /// <summary>
         /// A code is requested first so that the unbind screen is in its normal state, then a code
         /// the server cannot match is typed in its place.
         /// </summary>
@@ -610,7 +678,13 @@
         /// <summary>The card list, opened from the account menu and loaded as BankCardListActivity.OnStart does, until the load has ended.</summary>
         private static BankCardListViewModel OpenCards(TestApp app, string userName = "demo01", string password = "demo12345")
         {
-            Tap(OpenAccount(app, userName, password), "银行卡");
+            return OpenCards(app, OpenAccount(app, userName, password));
+        }
+
+        /// <summary>The same from an account menu that is already open, for a test that goes on to use that menu again.</summary>
+        private static BankCardListViewModel OpenCards(TestApp app, PersonalExpandViewModel expand)
+        {
+            Tap(expand, "银行卡");
             var list = WaitShown<BankCardListViewModel>(app);
             // The view would start the load itself; the test starts it by hand and counts it as
             // done once the items exist and the command can run again.
@@ -690,13 +764,19 @@
             TestApp.WaitFor(() => Regex.Matches(app.Output, Regex.Escape(message)).Count > before, "the message " + message);
         }
 
-        /// <summary>The last code that the server "texted" or "mailed" to the target (it prints them).</summary>
-        private static string CodeSentTo(TestApp app, string target)
+        /// <summary>
+        /// The last code that the server "texted" or "mailed" to the target (it prints them). A test
+        /// that requests several codes for one target passes in sent how many it has requested so
+        /// far, the newest included.
+        /// </summary>
+        private static string CodeSentTo(TestApp app, string target, int sent = 1)
         {
             // The target is escaped because addresses contain "."; the group captures the digits
             // of the code.
             var pattern = "code for " + Regex.Escape(target) + @": (\d+)";
-            TestApp.WaitFor(() => Regex.IsMatch(app.Output, pattern), "a code for " + target);
+            // Earlier codes stay in the output, so any match at all would not show that the newest
+            // one has arrived; the matches are counted instead.
+            TestApp.WaitFor(() => Regex.Matches(app.Output, pattern).Count >= sent, "a code for " + target);
             // The last match is used because a repeated request prints a further code for the same
             // target.
             return Regex.Matches(app.Output, pattern).Last().Groups[1].Value;
